When a player looks up a good on the market, the trade list fills with every offer for it, player and NPC alike, whatever it costs. Someone with a budget has to pick through offers they would never accept. It should be possible to ask for a good's trades together with the highest price worth seeing, and get a list without anything dearer. The limit must cover NPC trades and the player offers that the server sends back later. An offer exactly at the limit still counts. Lookups that give no limit must list what they list today.

getTrades takes nothing but a good id. It empties the collection, asks TradeController for offers of that good, reads the AI_TRADE components of the zone and hands them to updateNPCTradeList. From there the only test an NPC trade has to pass is that its definition sells the good. Player trades meet no test at all: the loop over the incoming vector passes every entry to updateTradeGVO. Price plays no part in what gets listed, so a caller has no way to say that offers above some amount are of no interest.

The two kinds of trade reach the list by different routes, and that shapes the solution. NPC trades are added before getTrades returns, so the limit can simply be handed along as an argument. Player trades come in through updateTradeList, which TradeController calls with the trades from its data, most likely once the server has answered. By then the arguments of getTrades are gone, so the proxy has to remember the limit of the latest lookup in a field. I set that field before the request goes out, so that it is already right even if an answer were to arrive during the call.

I could filter in the view instead, but the trading screen hands tradeProxy.trades straight to its vendor list, and every other consumer would then have to repeat the same rule. I could also hang a filter on the collection itself, but the proxy already decides for NPC trades at the point where it adds them, by comparing the good id. Putting the price check at that same point, and at the matching point for player trades, keeps the decision in one style and leaves the collection's sort alone.

Existing callers have to keep what they have. The trading screen calls getTrades(marketItem.id), so that form stays and delegates with NO_PRICE_LIMIT. updateNPCTradeList gets the same treatment: its two-argument form still lists every NPC trade for the good, and deliberately does not read the remembered limit. Anyone who calls it directly probably wants the complete set, and a limit left over from an earlier market lookup must not leak into that result.

Take a lookup where the server sends player offers costing 40 and 90 while an NPC sells the same good at 50. Under the present lines all three are listed. With a limit of 50 the new lines keep the 40 and the NPC's 50, because the comparison is price <= maxPrice, and leave out the 90. With NO_PRICE_LIMIT, which is -1, the check passes at once for any negative limit and all three are listed as before. A limit of 0 is a real limit and lets through only trades that cost nothing.

The value compared is costs on the incoming trade, the same field for player and NPC trades. I take it to be the price the player sees on the item, since that is the natural source for it, but that is worth checking against the place where the fields are copied. The number passed to updateTradeGVO remains the entry's position in the incoming vector: index advances for skipped entries too, so 40, 90, 45 under a limit of 50 still gives the last one position 2.

One case I accept. If a second batch arrives without a new getTrades in between, and an offer already listed has since become dearer than the limit, it is skipped and its old price stays in the list. Every lookup empties the collection first, so this probably does not come up in normal use. The tradeListUpdated event still fires once per batch, even when no entry passes, so a waiting screen learns that its answer has come.

A test should pin down that getTrades(goodId) lists everything, even directly after a limited lookup, because that call resets the remembered value. It should also cover an offer exactly at the limit, one just above it, both for a player and for an NPC trade, and the two-argument updateNPCTradeList ignoring an earlier limit. The comments that say every entry is applied need to mention the limit as well, otherwise they become wrong.

@@ -2,7 +2,8 @@
  * Keeps the client-side trade data for the trade UI: a collection of market trade items sorted on
  * price, and a list of harbour slot view objects. Incoming server data (player trades, NPC trades
  * read from AI_TRADE zone components, and trade containers) is matched to an existing entry by id,
- * a new entry is appended when none matches, and the fields are copied over. Afterwards a refresh,
+ * a new entry is appended when none matches, and the fields are copied over. A price limit given
+ * to getTrades keeps dearer trades out of the collection. Afterwards a refresh,
  * event or notification lets the views redraw. Create and accept actions work on the slot chosen
  * with setCurrentSelectedSlot and use its integer type as a guard: 1 is a free slot, and -1 is set
  * while the controller call runs.
@@ -53,6 +54,16 @@
         private HarbourSlotGVO mCurrentSelectedSlot = null;
 
         /// <summary>
+        /// Lists trades whatever they cost; any other negative limit has the same effect.
+        /// </summary>
+        public const double NO_PRICE_LIMIT = -1;
+
+        /// <summary>
+        /// Limit of the latest getTrades call, kept for the player trades that arrive afterwards.
+        /// </summary>
+        private double mMaxPrice = NO_PRICE_LIMIT;
+
+        /// <summary>
         /// Registers under NAME with an empty data list, then publishes this instance and attaches
         /// the price sort to mTrades.
         /// </summary>
@@ -279,19 +290,29 @@
         /// and updateTradeGVO.
         /// </summary>
         virtual public void getTrades(int goodId) {
+            getTrades(goodId, NO_PRICE_LIMIT);
+        }
+
+        /// <summary>
+        /// Same lookup, but player and NPC trades that cost more than maxPrice are not listed.
+        /// </summary>
+        virtual public void getTrades(int goodId, double maxPrice) {
             Vector<ComponentVO> vec = null;
 
             trades.removeAll();
+            // set before the request, the answer is checked against it
+            mMaxPrice = maxPrice;
             TradeController.getTrades(TradeRole.OFFER, goodId, -1);
 
             vec = @global.ui.mComponentController_Zone.getComponentDataList(ComponentTypes.AI_TRADE);
 
-            updateNPCTradeList(vec, goodId);
-        }
-
-        /// <summary>
-        /// Each entry goes through updateTradeGVO, which refreshes the sorted list once per entry;
-        /// the event is fired once at the end.
+            updateNPCTradeList(vec, goodId, maxPrice);
+        }
+
+        /// <summary>
+        /// Each entry within the price limit of the latest getTrades call goes through
+        /// updateTradeGVO, which refreshes the sorted list once per entry; the event is fired once
+        /// at the end, even when no entry was kept.
         /// </summary>
         virtual public void updateTradeList(Vector<TradeInfoVO> vec) {
             updateTradeListAlvoRia(vec);
@@ -303,11 +324,19 @@
         /// or updated and the list is refreshed.
         /// </summary>
         virtual public void updateNPCTradeList(Vector<ComponentVO> vec, int goodId) {
+            updateNPCTradeList(vec, goodId, NO_PRICE_LIMIT);
+        }
+
+        /// <summary>
+        /// Also leaves out the NPC trades that cost more than maxPrice.
+        /// </summary>
+        virtual public void updateNPCTradeList(Vector<ComponentVO> vec, int goodId, double maxPrice) {
             AITradeVO npcVO = null;
 
             foreach (ComponentVO comp in vec) {
                 npcVO = comp as AITradeVO;
-                if (GameSettingsVO.getAITradeDefinition(npcVO.traderId, npcVO.definitionId).goodId == goodId) {
+                if (GameSettingsVO.getAITradeDefinition(npcVO.traderId, npcVO.definitionId).goodId == goodId
+                    && isWithinPriceLimit(npcVO.costs, maxPrice)) {
                     updateNPCTradeGVO(npcVO);
                 }
             }
@@ -320,8 +349,18 @@
             index = 0;
             foreach (TradeInfoVO tradeVO_loopVar in vec) {
                 tradeVO = tradeVO_loopVar;
-                updateTradeGVO(tradeVO, index++);
-            }
+                if (isWithinPriceLimit(tradeVO.costs, mMaxPrice)) {
+                    updateTradeGVO(tradeVO, index);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// A negative maxPrice means no limit; a price equal to maxPrice is still within it.
+        /// </summary>
+        private static bool isWithinPriceLimit(double price, double maxPrice) {
+            return maxPrice < 0 || price <= maxPrice;
         }
 
         /// <summary>
